When every hit pulse is busy, a new main hit gets no flash at all, so in heavy fire the freshest impact goes missing while nearly finished ones keep showing. Add an opt-in setting that lets a new hit take over the longest-running flash, and count how often that happens. Hits landing at the same moment must not displace each other. Default behaviour stays as it is.

Play first offers the hit to the particle component and returns if that succeeds. Otherwise it walks the pool, takes the first pulse that is not active, and if there is none it increments Dropped and returns. With 64 pulses that each live for half a second, a sustained burst can fill the pool whenever the particle route is not serving hits. The hit that is lost is then always the newest, which is the one the player is most likely to be looking at, while a pulse close to retirement keeps its place.

I prefer handing over the oldest pulse to enlarging the pool. A larger pool only moves the limit, and each entry brings a hierarchy of 14 children, so the cost grows with it. Taking over a busy entry adds no objects, since its hierarchy already exists and is reused. The choice sits behind a public bool, ReplaceOldestWhenFull, that is false by default, because cutting a running flash short is a visible trade-off and whoever reads Dropped today should keep getting the same numbers. Play keeps its four parameters, so the smoke check that calls it with a position, two directions and a key is unaffected.

Take a full pool whose pulses started between 10.00 and 10.20, and a hit arriving at 10.30. At present Dropped goes up by one and nothing appears. With the setting on, the pulse from 10.00 is the oldest and is earlier than 10.30, so the new hit takes it, ReplacedPulses goes up by one and Dropped does not move. With the setting off, the result is the same as now.

The awkward case is a burst sharing one timestamp. If 70 hits arrive at 10.00 on an empty pool, the first 64 fill it. Without a further condition the other six would each claim the same entry in turn, since all start times are equal, and would merely overwrite one another. I therefore require the oldest start time to be strictly earlier than Time.time. Those six hits are then still counted in Dropped, as they are today, and no flash is taken by a hit from its own moment. On a tie among older pulses the first in pool order wins, which is good enough.

A taken pulse is still active when it is picked, so the remainder of Play has to set its position, start time and layers afresh; it probably does, because retired entries go through the same path, but I should confirm it. A test should pin down three things: with the setting off, the 65th hit raises Dropped; with it on and a later time, ReplacedPulses rises while ActiveCount stays at 64; and with it on at an equal time, Dropped rises. The comments describing a full pool also need to mention the setting.

@@ -2,7 +2,8 @@
  * Shows short-lived hit flashes for keys accepted by DraratixMainHitAssets.IsMain, built from 14
  * layers that take their size, colour and lifetime from the loaded main hit nodes. Play first
  * hands the hit to DraratixOriginalParticleEffects when that component exists, and takes an idle
- * entry from a fixed pool of 64 pulses only if that fails. Start must run before Play does
+ * entry from a fixed pool of 64 pulses only if that fails; with ReplaceOldestWhenFull set, a full
+ * pool gives up its oldest pulse instead of losing the hit. Start must run before Play does
  * anything, because Ready depends on the materials it builds. LateUpdate redraws each active pulse
  * every frame and retires it after half a second, or as soon as the pilot's body is missing or
  * dead; the public counters record usage and the largest scale and colour mismatch seen.
@@ -20,6 +21,15 @@
     Material[] materials;Mesh quad;
     DraratixPilot pilot;
     public int Pulses,Dropped,CreatedParticles,ReusedPulses,CurveSamples,RenderedFrames,CameraVisibleFrames,SparkVisibleFrames,SourceNodeMask;
+    /// <summary>
+    /// Off by default, so a hit that finds all 64 pulses busy is dropped. When set, such a hit takes
+    /// over the pulse that started first, unless that pulse started at the same time as the hit.
+    /// </summary>
+    public bool ReplaceOldestWhenFull;
+    /// <summary>
+    /// Counts the running pulses cut short for a newer hit; these hits are not counted in Dropped.
+    /// </summary>
+    public int ReplacedPulses;
     public bool Ready=>materials!=null;
     public int ActiveCount{get{int n=0;foreach(var p in pool) if(p!=null&&p.active)n++;return n;}}
     public Vector3 LastPosition,LastNormal;
@@ -51,9 +61,17 @@
         // A successful particle play still counts as a pulse and updates the Last fields, but it
         // uses no pool entry and stores the raw normal in LastNormal.
         if(particles!=null&&particles.Play(5,position,normal.sqrMagnitude>0.001f?normal:-incoming)){Pulses++;LastPosition=position;LastNormal=normal;LastKey=key;return;}
-        // Takes the first idle pulse; when all 64 are busy, the hit is counted in Dropped and not
-        // shown.
+        // Takes the first idle pulse. When all 64 are busy, the hit is counted in Dropped and not
+        // shown, unless ReplaceOldestWhenFull lets it take over the pulse that started first.
         Pulse p=null;foreach(var q in pool)if(!q.active){p=q;break;}
+        if(p==null&&ReplaceOldestWhenFull)
+        {
+            Pulse oldest=pool[0];
+            foreach(var q in pool)if(q.started<oldest.started)oldest=q;
+            // A pulse stamped with the current time belongs to the same burst as this hit. Taking
+            // it would only swap one new flash for another, so the hit is dropped instead.
+            if(oldest.started<Time.time){p=oldest;ReplacedPulses++;}
+        }
         if(p==null){Dropped++;return;}
         // The 14-child hierarchy is built only the first time a pool entry is used, and is reused
         // afterwards.
